The game has no background music. A music source is created at startup and the Music option mutes or unmutes it, but nothing ever gives it a clip or starts it, so switching Music on does nothing. The map and a level's field should each have their own looping track, loaded from Resources at Music/map and Music/game. When the scene changes, the old track should fade out and the new one fade in. The track should pause while the app is in the background. A missing clip should mean silence, not an error.

The component already owns everything music needs except the music itself. Awake adds an AudioSource to the persistent object, stores it in _musicSource and calls ReportMusicSettingsChanges. That method only sets mute from UserDataHolder.Options.Music. No clip is ever assigned and Play is never called. The source has Unity's defaults: it does not loop, and the later code never changes that. The player's Music switch therefore toggles mute on a silent source, and the option has no audible effect.

The AudioSource is on an object marked DontDestroyOnLoad, and every scene change goes through LoadSceneAsync and LoadSceneCoroutine here. That makes this class the natural owner of scene music. The map and game scenes are built from code in CreateMapScene and CreateGameScene, not from scene assets. Putting an AudioSource into each scene would mean every scene builder has to know about music, and the track would cut off hard when the old scene's objects are destroyed. A single persistent source that fades between tracks avoids both problems.

I choose the track from the scene name, next to the existing switch in LoadSceneCoroutine. A small static method maps "map" to a Music/map path and "game" to a Music/game path, both kept as constants. Any other name gives null, which means no music. Clips are loaded with Resources.Load, the same way LoadLevel already loads level text. If a clip is missing, Resources.Load returns null. In that case the switch fades the old track out and leaves the source stopped and empty, rather than throwing or playing the wrong track. The asset paths are the one contract with whoever adds the audio files, so the task names them.

The switch runs in a coroutine on this component, so it survives the scene load. PlayMusic is called right after the LoadSceneAsync yield finishes, so the switch to the new track starts together with the new scene's objects. The old track keeps playing through the load and then fades. I considered fading out before starting the load. That would delay every scene change by the fade time and break the promise in LoadSceneAsync's comment that the current scene is unloaded on the next frame. I keep the load immediate and extend that comment to say the new track fades in over the last one.

PlayMusic ignores a request for the track that is already current. Reloading the map from the map therefore keeps the music running instead of restarting it. This also covers the case where the same track name is asked for again after a missing clip: nothing is retried, and it stays silent.

Otherwise PlayMusic stops any running fade and starts a new one. The new fade starts from the source's current volume, so an interrupted fade continues smoothly from wherever it stopped. I keep a reference to the running coroutine in a field so it can be stopped. I write both fades as plain loops inside one coroutine rather than as nested StartCoroutine calls. Stopping an outer coroutine does not stop one it started with StartCoroutine, so nested calls could leave two fades fighting over the volume. The loops step with Time.unscaledDeltaTime, so a game scene that sets the time scale to zero, for example during a pause window, cannot freeze a fade halfway.

Awake now sets up the source: loop is turned on, playOnAwake is turned off, and volume starts at zero. The first fade-in then begins from silence. ReportMusicSettingsChanges keeps its exact behaviour and is still called from Awake after options load and presumably from the options window. I only document that muting leaves the track playing silently. That is deliberate: when the player turns Music back on, the scene's track is already there at its current position. Stopping and restarting on every toggle would need the scene track remembered anyway, and it would restart the music from the beginning.

OnApplicationPause gains two calls. When going to the background it calls _musicSource.Pause(), and on return it calls UnPause(). The existing work on both paths is unchanged: saving the unlimited time, the lives notification, cancelling notifications and the refresh calls. The track then resumes where it stopped. On platforms where the process keeps running for a moment after losing focus, it does not keep playing. I update the method's summary to match. The class summary also gets a sentence saying each scene has its own looping track.

Example one is the first start. The source is at volume 0 and not playing. Awake calls LoadSceneAsync("map"). After the load, PlayMusic receives the map path, which differs from the null current name. The switch coroutine finds the source not playing and skips the fade-out. It calls Stop, sets volume 0, assigns the clip, calls Play and raises the volume from 0 to 1 over 0.5 seconds of unscaled time. Today the same start produces no sound at all, whatever the Music option says.

Example two is StartBattle from the map after the map track has reached volume 1. The game scene loads immediately, as before. PlayMusic receives the game path and starts a new switch. The map track goes 1 to 0 over 0.5 seconds, is stopped, and the game clip fades 0 to 1 over the next 0.5 seconds. Now suppose the player leaves the field for the map 0.3 seconds into the fade-out, when the volume is about 0.4. The map request stops that coroutine. The new one reads the start volume as about 0.4, fades to 0 from there, and then starts the map clip again from silence. There is no jump back to full volume and no second fade running in parallel.

Edge cases beyond the ones above are few. A scene name other than map or game yields a null path, so the previous track fades out and nothing replaces it. Calling ReportMusicSettingsChanges while a fade runs is safe, because mute and volume are independent properties. When the app resumes after a long pause, the first unscaledDeltaTime can be large, which at worst ends a running fade in one step. The fade loops end with an explicit final volume assignment, so a fade always lands exactly on 0 or on MusicVolume.

No caller changes. The public surface stays as it was: LoadSceneAsync, StartBattle, ReportMusicSettingsChanges and the controller properties. The new members are private, so every existing use of the instance, its controllers and currentSeason and currentLevel compiles and behaves as before. The stored options format is untouched; the Music flag is only read, as it is today.

A play-mode test should pin several things down. Loading "map" leaves the source playing the map clip at volume 1 after the fade time. A map-to-game switch ends with the game clip at volume 1. A second request for the current track does not restart it, which can be checked through the source's time. A missing clip leaves the source stopped with no clip and raises no exception. Pause and resume keep the playback position. Muting through the option leaves the source playing but mute.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The object the engine starts. It lives across scenes, holds the game's controllers, loads the
 /// options, the language and the player's data, moves the life and unlimited timers once a second
-/// and loads the "map" and "game" scenes.
+/// and loads the "map" and "game" scenes. Each scene has its own looping music track, which fades
+/// in over the track of the scene that was left.
 /// </summary>
 public class AppController : MonoBehaviour
 {
@@ -35,7 +36,21 @@
 	public GoogleGameCenterController GoogleGameCenterController { get; private set; }
 	public TestCheatsHelper TestCheatsHelper { get; private set; }
 
+	/// <summary>
+	/// Paths under Resources of the looping tracks of the map and of a level's field.
+	/// </summary>
+	private const string MapMusicPath = "Music/map";
+	private const string GameMusicPath = "Music/game";
+
+	/// <summary>
+	/// Seconds the track of the scene that was left takes to fade out, and the new one to fade in.
+	/// </summary>
+	private const float MusicFadeDuration = 0.5f;
+	private const float MusicVolume = 1f;
+
 	private AudioSource _musicSource;
+	private string _currentMusicPath;
+	private Coroutine _musicSwitchCoroutine;
 	private bool _isMapScene;
 	private float _mapIdleTime;
 
@@ -73,6 +88,10 @@
 			SocialWorker.odnoklassnikiSDKHelper = gameObject.AddComponent<OdnoklassnikiSDKHelper>();
 		}
 		_musicSource = gameObject.AddComponent<AudioSource>();
+		// The scene's track is given and started once the scene is loaded, and fades in from silence.
+		_musicSource.loop = true;
+		_musicSource.playOnAwake = false;
+		_musicSource.volume = 0f;
 
 		UserDataHolder.LoadOptions();
 		LangManager.ChangeLanguage(UserDataHolder.Options.Language);
@@ -166,7 +185,7 @@
 
 	/// <summary>
 	/// On the next frame the objects of the current scene are unloaded, then the new scene's own
-	/// objects are created.
+	/// objects are created and its music track fades in over the last one.
 	/// </summary>
 	public void LoadSceneAsync(string sceneName)
 	{
@@ -177,6 +196,8 @@
 	{
 		_isMapScene = false;
 		yield return SceneManager.LoadSceneAsync(sceneName);
+
+		PlayMusic(GetMusicPath(sceneName));
 
 		switch (sceneName)
 		{
@@ -286,9 +307,81 @@
 		FieldScene.Create(currentSeason, currentLevel, LoadLevel(currentSeason, currentLevel));
 	}
 
+	/// <summary>
+	/// Music turned off mutes the track, which keeps playing so that it is in place when music is
+	/// turned on again.
+	/// </summary>
 	public void ReportMusicSettingsChanges()
 	{
 		_musicSource.mute = !UserDataHolder.Options.Music;
+	}
+
+	/// <summary>
+	/// The looping track of a scene, as a path under Resources; null for a scene without music.
+	/// </summary>
+	private static string GetMusicPath(string sceneName)
+	{
+		switch (sceneName)
+		{
+			case "map":
+				return MapMusicPath;
+			case "game":
+				return GameMusicPath;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Fades the playing track out and the one at the path in. The track already playing goes on
+	/// undisturbed; a path without a clip leaves the music silent.
+	/// </summary>
+	private void PlayMusic(string musicPath)
+	{
+		if (musicPath == _currentMusicPath)
+		{
+			return;
+		}
+		_currentMusicPath = musicPath;
+
+		AudioClip clip = musicPath != null ? Resources.Load<AudioClip>(musicPath) : null;
+		if (_musicSwitchCoroutine != null)
+		{
+			StopCoroutine(_musicSwitchCoroutine);
+		}
+		_musicSwitchCoroutine = StartCoroutine(SwitchMusicCoroutine(clip));
+	}
+
+	/// <summary>
+	/// Both fades are counted in unscaled time, so that a stopped game time does not hold them. A
+	/// fade that was cut short goes on from the volume it reached.
+	/// </summary>
+	private IEnumerator SwitchMusicCoroutine(AudioClip clip)
+	{
+		float startVolume = _musicSource.volume;
+		if (_musicSource.isPlaying && startVolume > 0f)
+		{
+			for (float time = 0f; time < MusicFadeDuration; time += Time.unscaledDeltaTime)
+			{
+				_musicSource.volume = Mathf.Lerp(startVolume, 0f, time / MusicFadeDuration);
+				yield return null;
+			}
+		}
+		_musicSource.Stop();
+		_musicSource.volume = 0f;
+		_musicSource.clip = clip;
+
+		if (clip != null)
+		{
+			_musicSource.Play();
+			for (float time = 0f; time < MusicFadeDuration; time += Time.unscaledDeltaTime)
+			{
+				_musicSource.volume = Mathf.Lerp(0f, MusicVolume, time / MusicFadeDuration);
+				yield return null;
+			}
+			_musicSource.volume = MusicVolume;
+		}
+		_musicSwitchCoroutine = null;
 	}
 
 	/// <summary>
@@ -320,12 +413,14 @@
 	/// <summary>
 	/// Leaving saves when the unlimited time was last counted and, with lives missing, schedules a
 	/// notification for when they are full; coming back cancels it and counts the days, lives and
-	/// unlimited time that passed meanwhile.
+	/// unlimited time that passed meanwhile. The music pauses while the game is away and goes on
+	/// from the same place.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
 		if (paused)
 		{
+			_musicSource.Pause();
 			UserDataHolder.RefreshLocalUnlimLastEnterTime();
 			if (UserDataHolder.GetLives() < 5)
 			{
@@ -335,6 +430,7 @@
 		}
 
 		LocalNotificationManager.CancelAllNotifications();
+		_musicSource.UnPause();
 
 		UserDataHolder.RefreshDataAfterUnpause();
 		UserDataHolder.TryReplaceLocalUnlimPurcahaseTime();
